A schema default value is only ever shown in its converted display form in the table. Where the conversion changes the text, the user cannot tell what the schema really contains, which matters when checking a table against the schema source. We want a renderer setting that makes the cell show the schema's own text in square brackets after the display form whenever the two differ. If the conversion gives no text, the schema text should stand alone. The setting must be off by default, survive cloning, and leave empty values and those starting with '=' as they are.

The renderer takes the schema's default value, hands it to ConvertSchemaValToUIString together with the referring component, and passes the resulting uiVal straight to base.L_SetText. From that point the cell holds nothing but the converted form. When the converter changes the text, schemaVal is dropped, and nothing in the cell hints that the schema spells the value differently. For someone reading the table as a view of a schema, that is a real loss, because the text in the schema is what they would search for or compare.

The place to solve this is right where both strings are in hand, between the conversion and the base call. I could have the converter return a combined string, but XMLValueController is probably used elsewhere, and its method name promises a display value, not a decorated one. I could also offer a switch that skips the conversion and shows the raw value, but that only trades one loss for the other: the reader would then have to do the conversion in their head. Showing the display form first and the schema form behind it keeps the cell readable and adds the missing piece.

It has to be optional. XMLViewElementProvider creates this renderer with just the type of a simple type object, and those cells should look exactly as they do now. So the constructor keeps its single argument, and I add a ShowSchemaVal property that starts out false. A constructor argument would work too, but a property lets a caller set it on an instance it already holds. Setting it does not rewrite text that has already been set; it counts from the next L_SetText call, and I say so in the comment on the property.

Take a schema value of "true" and suppose the converter returns "Yes" for the selected element. Today the cell reads "Yes". With the setting on it reads "Yes [true]"; with it off it still reads "Yes". If the converter returns "true" unchanged, the cell reads "true" in both cases, since a bracketed repeat of the same text would only be noise in the column. I compare the strings exactly, so a difference in case alone, such as "True" against "true", does bring up the brackets. That is intended, because the schema spelling is the very thing the reader wants to see.

The converter might also return null or an empty string for some value. I do not know that it ever does, but simple concatenation would then give a lone bracket with a leading blank. In that case the schema text is shown by itself when the setting is on. With the setting off, uiVal goes to the base call as it does today, whatever it is. The component passed to the converter may be null, and I leave that handling alone: the converter decides what to return, and the comparison works on whatever comes back.

Empty values and values starting with '=' are shown unchanged according to the description at the top, and they need no bracketed form because nothing has been converted. An entry such as "=abc" therefore reads "=abc" before and after, with the setting on or off. The new step sits only behind the conversion, so those values never reach it. The description at the top gets a sentence about the setting, since it otherwise claims the display form is all that a converted value shows.

Clone needs attention as well. It builds a new renderer from ReferredType and lets CloneContent fill it. CloneContent is probably inherited and cannot know about a field declared in this class, so without further care a clone would quietly fall back to false. If the table clones renderers for its cells or columns, the setting would then seem to work in some places and not in others. Copying the field after CloneContent closes that gap.

A test should pin down four things: the setting is false on a fresh renderer and the text is then just the converter's result; with it on, a value the converter changes shows both forms and a value it leaves alone shows one; "=abc" stays "=abc" either way; and a clone carries the setting of its source. The converted cases need a table model with a suitable current component, or a value whose conversion is known, so it still has to be checked which simple type makes the easiest fixture.

@@ -1,7 +1,8 @@
 /*
  * Table cell renderer for schema default values: a value is converted to its display form using
  * the schema element currently selected in the table's model, while empty values and those
- * starting with '=' are shown unchanged.
+ * starting with '=' are shown unchanged. If ShowSchemaVal is set, the value as written in the
+ * schema follows the display form in square brackets wherever the two differ.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 {
 	public class SchemaDefaultValRenderer : DefaultRenderer
 	{
+		//--------------------------------------------------------------------
+		private bool m_ShowSchemaVal = false;
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// If true, a converted value is followed by its schema form in square brackets,
+		/// provided that both forms differ. The default is false. A change takes effect
+		/// with the next call of L_SetText.
+		/// </summary>
+		public bool ShowSchemaVal
+		{
+			get { return m_ShowSchemaVal; }
+			set { m_ShowSchemaVal = value; }
+		}
 		//--------------------------------------------------------------------
 		public SchemaDefaultValRenderer(Type aReferredType)
 			: base(aReferredType) 
@@ -45,6 +59,8 @@
 			// instance.
 			SchemaDefaultValRenderer clone = new SchemaDefaultValRenderer(ReferredType);
 			CloneContent(clone);
+			// Declared in this class, so it is copied here.
+			clone.m_ShowSchemaVal = m_ShowSchemaVal;
 			return clone;
 		}
 		//--------------------------------------------------------------------
@@ -60,8 +76,24 @@
 				SchemaElementReferrerCmp referComp = GetSchemaElementComp();
 				XMLValueController valCtl = new XMLValueController();
 				string uiVal = valCtl.ConvertSchemaValToUIString(schemaVal, referComp);
+				if (m_ShowSchemaVal) {
+					uiVal = AppendSchemaVal(uiVal, schemaVal);
+				}
 				base.L_SetText(uiVal);
 			}
+		}
+		//--------------------------------------------------------------------
+		private static string AppendSchemaVal(string aUIVal, string aSchemaVal)
+		{
+			// Without a display form the schema form stands alone.
+			if (string.IsNullOrEmpty(aUIVal)) {
+				return aSchemaVal;
+			}
+			// The conversion changed nothing, so there is nothing to add.
+			if (aUIVal == aSchemaVal) {
+				return aUIVal;
+			}
+			return aUIVal + " [" + aSchemaVal + "]";
 		}
 		//--------------------------------------------------------------------
 		private SchemaElementReferrerCmp GetSchemaElementComp()
